A counter with repeat switched off sends its upward output once and then stays silent for good. Nothing in the level can bring it back to a known count, so a puzzle that should be retried after a failed attempt cannot reuse its counter. Designers need an optional input event that puts the count back to a value chosen per placed counter and lets the counter fire again. Resetting should send no output itself and should need power, as counting does. Counters without this input must behave as today, and existing saves must still load.

The counter has two inputs today, one event name that raises the count and one that lowers it, both plain strings that default to empty. When the threshold is reached on the way up, the code sends the output and sets _triggered. The guard for the next upward firing is !_triggered || _triggerRepeat, so with repeat off that flag ends all further upward firing. In the code I am changing, _triggered only ever becomes true, or takes whatever a save holds.

Take a counter with count 0, threshold 3 and repeat off. The third increment reaches 3 and sends the output. Three more increments take the count to 4, 5 and 6, and the guard stops every one of them. Switching repeat on is no substitute, because the counter then rearms itself at once, whether or not the level wants another round. Using the lowering event to wind the count back is no better: it reaches zero on the way down, which by the file's own description sends the output, and it is not meant to rearm anything.

So I want a third input of the same shape as the other two: an event name, empty by default, with its own handler. The handler sets the count and clears _triggered, and it sends nothing. With the example above, a reset after the sixth increment gives count 0 and a cleared flag, and the third increment after that reaches 3 and fires again. A second reset allows a third round, and so on.

The value to return to needs a decision. The obvious candidate is the starting count, but _count is the live value as well as the configured one, and a save stores whatever it has become. Capturing the start at runtime would depend on whether Start or a restore comes first, and Start is called again on later enables. A separate serialized _resetCount avoids that. Its default of 0 matches what repeat already does after firing, and a counter that is meant to run down from 3 can simply be given 3.

A reset must not be treated as counting. If someone sets _resetCount to the threshold or above, or to zero or below, the reset itself stays silent, and the next raising or lowering event is judged by the existing rules. I prefer that to firing from the reset, since an event that prepares a new attempt should not also announce a result. The tooltip and the comment in the handler should say so, because a designer could reasonably expect either.

There is one ordering trap. The increment handler sends the output first and only afterwards sets _triggered and, with repeat on, zeroes the count. If the trigger system delivers synchronously, which is probable but still has to be checked, the output could set off something that sends the reset before the call returns. The reset would clear the flag, and the very next statement would set it again, leaving the counter just as dead as before. With repeat on, a reset to 2 would likewise be overwritten with 0.

Updating the state before sending would cure that, but it would also change what existing levels get when an output leads back to the counter's own inputs, and nobody has asked for that. I would rather record that a reset arrived: _resetReceived goes false just before sending, the reset handler makes it true, and the later bookkeeping is skipped when it is true. Without a reset in that window, the sequence is exactly the present one. If delivery turns out to be deferred, the marker does no harm.

Power follows the rule stated at the top of the file, that counting happens only while the Powered component has power. A reset that arrives without power is dropped and not remembered. Letting it through would make an unpowered counter half alive, which is harder to explain than a consistent rule. Registration follows the other inputs too: the handler is registered in Start when the name is not empty, and removed in OnDisable under the same condition, so re-enabling the component restores it without a duplicate.

Both new settings have to be saved, because the other settings are, and a restored counter would otherwise depend on what its freshly created object happens to carry. I add two keys, RT and RC, and leave every existing key alone. I also leave the reported save version at 1, since I do not know who compares it, and an additional key does not need it.

Older saves have neither key, so parsing them yields no reset name. Overwriting blindly would replace the configured name with nothing and could leave a null where the code reads Length. I therefore take the two values from the save only when the name is present, and otherwise keep those on the placed instance. The cost is that a save holding a deliberately empty name also falls back to the instance's own setting, which I accept. The comment in Restore that says every field is overwritten has to be corrected along with this.

Existing users should notice nothing. The world job tests configure a counter with increment event Count, count 0, threshold 1 and output Counted, and never name a reset. With the empty default no extra handler is registered, and that counter still fires on its first increment. The comments that describe the flag as permanent, and the one listing which events a disabled counter stops receiving, also need to mention the reset.

Tests should pin down the second round with repeat off: three increments, one output, a reset, three more increments, a second output, and nothing sent by the reset itself. A further case should send the reset in response to the output and check that the counter remains armed at the reset count, with repeat off and on. Beyond those I would cover a reset without power, a reset after disabling and re-enabling, and a round trip through Save and Restore, plus JSON lacking the two new keys, which must keep the configured reset name and count.

@@ -1,10 +1,10 @@
 /*
- * Keeps an integer count that named incoming trigger events raise or lower. It sends its own
- * output event when the count reaches a threshold on the way up, or drops to zero or below on the
- * way down. Handlers are registered with the trigger system on Start and again on each later
- * enable, and removed on disable. Counting happens only while the required Powered component has
- * power. Act sends the output event directly along with its sound, and settings, count and the
- * fired flag are saved as JSON.
+ * Keeps an integer count that named incoming trigger events raise, lower or reset. It sends its
+ * own output event when the count reaches a threshold on the way up, or drops to zero or below on
+ * the way down; a reset sends nothing. Handlers are registered with the trigger system on Start
+ * and again on each later enable, and removed on disable. Counting and resetting happen only while
+ * the required Powered component has power. Act sends the output event directly along with its
+ * sound, and settings, count and the fired flag are saved as JSON.
  */
 using GallaLia.Data;
 using UnityEngine;
@@ -34,6 +34,10 @@
 		private string			_incrementTrigger = "";
 		[SerializeField, Tooltip("Event that decrements the counter")]
 		private string			_decrementTrigger = "";
+		[SerializeField, Tooltip("Event that resets the counter and lets it trigger again")]
+		private string			_resetTrigger = "";
+		[SerializeField, Tooltip("Count set by the reset event; the reset itself sends no trigger")]
+		private int				_resetCount = 0;
 	
 		/// <summary>
 		/// With the default count of 3 and the default threshold of 3, the first increment already
@@ -49,9 +53,14 @@
 
 		private Powered _powered;
 		/// <summary>
-		/// Set after the first upward firing; without repeat it blocks any further upward firing.
+		/// Set after the first upward firing; without repeat it blocks any further upward firing
+		/// until a reset event clears it.
 		/// </summary>
 		public bool _triggered;
+		/// <summary>
+		/// Tells the increment handler that a reset arrived while it was sending the output event.
+		/// </summary>
+		private bool _resetReceived;
 		/// <summary>
 		/// Marks that Start has registered the handlers at least once.
 		/// </summary>
@@ -69,6 +78,9 @@
 			public int		Count;
 			public string 	E;
 			public bool		G;
+			// Reset event and reset count; absent from older saves.
+			public string	RT;
+			public int		RC;
 		}
 		//-----------------------------------------------------------------------//
 		//	Methods.																//
@@ -92,6 +104,8 @@
 			}
 			if (_decrementTrigger.Length > 0)
 				TriggerSystem.instance.RegisterTriggerHandler(_decrementTrigger, OnDecrementTrigger);
+			if (_resetTrigger.Length > 0)
+				TriggerSystem.instance.RegisterTriggerHandler(_resetTrigger, OnResetTrigger);
 			_started = true;
 		}
 
@@ -103,7 +117,10 @@
 		}
 
 		private void OnDisable() {
-			// Mirrors Start, so a disabled counter stops receiving increment and decrement events.
+			// Mirrors Start, so a disabled counter stops receiving increment, decrement and reset
+			// events.
+			if (_resetTrigger.Length > 0)
+				TriggerSystem.instance.RemoveTriggerHandler(_resetTrigger, OnResetTrigger);
 			if (_incrementTrigger.Length > 0)
 			{
 				TriggerSystem.instance.RemoveTriggerHandler(_incrementTrigger,OnIncrementTrigger);
@@ -124,15 +141,34 @@
 				{
 					// Example with count 0, threshold 3 and repeat on: the third increment reaches
 					// 3, fires and resets the count to 0. With repeat off, the count keeps
-					// climbing past 3 but no further event is sent.
+					// climbing past 3 but no further event is sent until a reset.
 					if (!_triggered || _triggerRepeat)
 					{
+						_resetReceived = false;
 						TriggerSystem.instance.Trigger(gameObject, gameObject, _triggerName, _triggerParameter);
-						_triggered = true;
-						if (_triggerRepeat)
-							_count = 0;
+						// The output event may itself lead to a reset before the call returns. The
+						// state left by that reset is kept.
+						if (!_resetReceived)
+						{
+							_triggered = true;
+							if (_triggerRepeat)
+								_count = 0;
+						}
 					}
 				}
+			}
+		}
+		
+		private void OnResetTrigger (GameObject actor, GameObject source, string trigger, object data)
+		{
+			// Like counting, a reset that arrives without power is dropped.
+			if (_powered.HasPower)
+			{
+				// No output is sent here, even if the reset count is at the threshold or at zero.
+				// The next increment or decrement is checked as usual.
+				_count = _resetCount;
+				_triggered = false;
+				_resetReceived = true;
 			}
 		}
 		
@@ -184,16 +220,25 @@
 				D = _decrementTrigger,
 				Count = _count,
 				E = _triggerSoundEvent,
-				G = _triggered
+				G = _triggered,
+				RT = _resetTrigger,
+				RC = _resetCount
 			};
 			return JsonUtility.ToJson(save);
 		}
 
 		public void Restore(int version, string data)
 		{
-			// Every field is overwritten from the JSON whatever the version. The SavedData field
-			// names are the JSON keys, so renaming them changes how existing saves are read.
+			// Every field except the reset settings is overwritten from the JSON whatever the
+			// version. The SavedData field names are the JSON keys, so renaming them changes how
+			// existing saves are read.
 			var parsed = JsonUtility.FromJson<SavedData>(data);
+			// Older saves carry no reset event. The values of the placed instance are kept then.
+			if (!string.IsNullOrEmpty(parsed.RT))
+			{
+				_resetTrigger = parsed.RT;
+				_resetCount = parsed.RC;
+			}
 			_triggerName = parsed.T;
 			_triggerParameter = parsed.P;
 			_triggerCount = parsed.C;
